Two control settings get lost when a form is written to XML and loaded again. A FileNameBox that was switched to folder selection by its Folder flag is saved with no trace of that flag, so after a reload it is an ordinary file box. A password character that is a single space is saved as whitespace-only text, which an XML document loaded with default settings discards. Both settings should survive saving and reloading. Output for every other password character, and for boxes not in folder selection, should stay as it is, and existing files must still load.

The formatters here come in pairs: Parse takes a named child node and applies it to a control, Format appends the value as a child element. The pairing only helps if what Format writes is enough for Parse to restore the same state. In two cases it is not, and in both the loss is silent, because nothing throws and the saved XML looks plausible.

The first case is FolderFormatter. Its Parse reacts to a true flag by switching the FileNameBox to folder selection, but its Format has an empty body. Take a box loaded from a node holding Folder with the text true: its DialogStyle becomes FileDialogStyle.Folder. When that box is formatted today, x1 receives nothing. On the next load there is no Folder node, and by Parse's own description a missing node leaves DialogStyle unchanged, so a fresh box keeps whatever style it starts with. With the new body, x1 receives a Folder element with the text true, which is the input Parse acts on.

I write the element only when the style is Folder, rather than always writing true or false. Parse ignores false, so writing it would restore nothing and would add an element to every saved file box. Leaving it out keeps the output for those boxes exactly as it is now. I considered making Parse act on false as well, but that means choosing a style to go back to, and a single flag does not say which one. That is a different question, so Parse keeps its behaviour and its comment just records that Format relies on it.

The state has to come from the control rather than from the descriptor. Parse sets DialogStyle on the box itself, and I have no basis for assuming that the descriptor handed in describes that property. So Format looks at c and leaves property alone. I use an as conversion there instead of a hard cast: Format has no catch around it, so a cast would turn today's harmless no-op into an exception for any object that is not a FileNameBox. With as, such an object still gets no element.

The second case is PasswordCharFormatter. For a space, Format today creates PasswordChar and sets its InnerText to one blank, so the saved text is an element holding nothing but whitespace. XmlDocument drops whitespace-only text on load unless PreserveWhitespace is set or the markup asks for it, so the element comes back with an InnerText of length zero. Parse then probably treats it like an empty element and leaves the property as it was. An asterisk has no such problem: it is written as text and comes back as text.

Putting the blank in a CDATA section solves this on the writing side alone. A CDATA node is kept whatever the whitespace setting is, and InnerText returns its content, so the element yields one blank after a reload. An xml:space attribute would also work, but it brings an extra attribute into the saved element and needs care with the reserved namespace. Setting PreserveWhitespace belongs to whoever loads the document and would affect every other node too. I limit the CDATA form to the space so that all other characters are written just as before, and the null character still produces no element.

XmlFormatter registers these classes under the keys Folder, Orientation and PasswordChar, so the class names, constructors and method signatures stay as they are. Two things still have to be checked outside this code: that the saving side really calls Format for the Folder key, and that the boolean helper behind Parse accepts the lowercase text true, which it probably does. The header comment says that FolderFormatter writes nothing, which stops being true, so it changes as well.

A test should save to a string and load into a new XmlDocument with default settings, since comparing nodes in memory would miss the whitespace loss. It should pin a space and an asterisk coming back as themselves, the null character giving no element, a folder box coming back as a folder box, and both a box of another style and an object that is not a FileNameBox producing no Folder element.

@@ -2,7 +2,8 @@
  * Three IPropertyFormatter implementations that move a single control property between XML and an
  * object through a PropertyDescriptor. Parse looks for a named child node and sets the property,
  * and any exception is swallowed so the property keeps its current value. Format appends the value
- * as a child element, except in FolderFormatter, whose Format writes nothing.
+ * as a child element that Parse can read back after the XML has been saved and loaded again;
+ * FolderFormatter writes one only for a FileNameBox that is set to folder selection.
  */
 using System;
 using System.Xml;
@@ -40,14 +41,21 @@
 
 		/// <summary>
 		/// The null character means no password character, so no element is written and a later
-		/// Parse leaves the property alone.
+		/// Parse leaves the property alone. A space is written as a CDATA section, because
+		/// XmlDocument by default drops text that is only whitespace when it loads a document,
+		/// and the element would come back empty.
 		/// </summary>
 		public void Format(XmlElement x1, PropertyDescriptor property, object c) {
 			char passwordChar=(char) property.GetValue(c);
 			if ((char) 0 !=passwordChar ) {
 				XmlElement x2=x1.OwnerDocument.CreateElement("PasswordChar");
 				x1.AppendChild(x2);
-				x2.InnerText = passwordChar.ToString();
+				if (passwordChar==' ') {
+					x2.AppendChild(x1.OwnerDocument.CreateCDataSection(passwordChar.ToString()));
+				}
+				else {
+					x2.InnerText = passwordChar.ToString();
+				}
 			}
 		}
 		#endregion
@@ -95,7 +103,8 @@
 
 		/// <summary>
 		/// Only a true flag has an effect: it switches the FileNameBox to folder selection, while
-		/// false or a missing node leaves DialogStyle unchanged.
+		/// false or a missing node leaves DialogStyle unchanged. Format relies on this when it
+		/// leaves the element out for every other style.
 		/// </summary>
 		public void Parse(XmlNode xn, PropertyDescriptor property, object c) {
 			string s=null;
@@ -113,7 +122,18 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Writes a true flag for a FileNameBox set to folder selection, which Parse reads back.
+		/// Any other style, or an object that is not a FileNameBox, gets no element. The state is
+		/// taken from the control, as Parse sets it there and not through the descriptor.
+		/// </summary>
 		public void Format(XmlElement x1, PropertyDescriptor property, object c) {
+			FileNameBox fnb=c as FileNameBox;
+			if (fnb!=null && fnb.DialogStyle==FileDialogStyle.Folder) {
+				XmlElement x2=x1.OwnerDocument.CreateElement("Folder");
+				x1.AppendChild(x2);
+				x2.InnerText = "true";
+			}
 		}
 		#endregion
 	}
